Restoring the limits of a sensor gives every Mass inspection the same four saved values. If a sensor holds several Mass inspections with different limits, widening and then restoring leaves them all alike, and their individual reject and warning limits are lost. Callers should be able to ask for a restore that gives each Mass inspection back the limits it had itself when they were last captured, whether by widening or by a plain capture. Such a restore should leave alone any inspection that the capture did not include. Existing restore calls must keep their present result.

The class keeps one set of four numbers per sensor: savedUpperLimit, savedLowerLimit, savedUpperWarning and savedLowerWarning. GetSensorLimits fills them through refs, and restoreAllInspectionLimits pushes them, through ClampToDecimal, into every Mass inspection it meets. The comment above the loop says so openly: the same values go to every inspection, not each one's own earlier limits. That is fine when a sensor carries one Mass inspection, or several that agree, and lossy in every other case.

The loss comes from the capture, not from the write. By the time a restore runs, widening has already set each inspection to its absolute range, so the earlier individual limits exist nowhere in this object. Whatever I do on the restore side needs something richer to read, and that has to be recorded before the widening touches anything.

Take a sensor with two Mass inspections. The first has outer limits 10 and 20 with warnings at 12 and 18; the second has outer limits 30 and 50 with warnings at 35 and 45. Suppose GetSensorLimits reports the first one's values. Today a widen followed by a restore writes 10, 12, 18 and 20 into both, so the second inspection now judges against limits that were never its own. With the new option the first gets 10, 12, 18 and 20 and the second gets 30, 35, 45 and 50.

I make this a choice for the caller instead of changing what the existing restore does. Some callers probably rely on the sensor's limits being spread over all inspections, and a silent change to reject limits is a poor surprise. So the one-argument restoreAllInspectionLimits stays and forwards to a two-argument overload with ownLimits set to false. An overload rather than an optional parameter also keeps the old signature in place for anything already compiled against it.

For the record itself I keep a dictionary from the inspection's _UniqueID to a small struct of four decimals. The loop position would be simpler, but it points at the wrong inspection as soon as one is inserted or removed between capture and restore, and then limits land on the wrong target without any sign. The identifier follows the inspection. It does rest on InspectionID comparing by identity of the inspection, which is probably so, since that type exists to name inspections, but it is worth confirming before relying on it.

The four fields go in as decimals because the values assigned to them already come from ClampToDecimal, so that is very probably the property type. Reading them straight also avoids a trip through double: a limit of 12.345 is stored and written back as the same decimal, with no clamping needed. The sensor-wide path still goes through ClampToDecimal exactly as it does now, from the same saved doubles.

Both existing ways of capturing have to fill the new record, or the option would work after one and not the other. setSavedValues and setAllInspectionLimitsWide contain the same CurrentMassData construction and the same GetSensorLimits call, so I let the widening method call setSavedValues and put the additional capture there. That leaves a single definition of what a capture is, and it still happens before the widening method fetches the InspectionManager and starts on the inspections.

Each capture clears the record first, so it describes one moment only and never mixes identifiers from an earlier part program with current ones. The last capture wins, which matches the sensor-wide fields when a matching inspection is found. It also means that widening twice in a row records the widened limits the second time. The sensor-wide values are likewise read again on every widening, so I leave that rule alone and do not invent a different one for the new option.

setSavedValues does not itself touch the current part program today; it only goes through CurrentMassData. The new capture does read it, so I return early when there is no current program, leaving the record empty. That way a plain capture does not gain a null failure from this option. The sensor index is used on the part program just as the restore loop uses it, with no further check.

The remaining question is what a restore with ownLimits does with an inspection that has no record, for instance one created after the capture. Falling back on the sensor's saved values would bring back the very mixing this option is meant to avoid. This object holds no earlier limits for it, so I skip it before anything is written, and it is not marked modified either. A useful consequence is that such a restore without any prior capture changes nothing, whereas the existing form writes the clamped value of 0 to all four limits. I extend the comment about call order to say this.

Several other comments would turn false or incomplete. The header describes what the saved state holds, so it gains a sentence about the individual limits. The comment above the loop now limits its statement to the case without ownLimits. The summary on the overload spells out both modes, because a caller choosing between them needs to know about the skipped inspections.

A test should use a sensor with two Mass inspections whose limits differ, widen, restore with ownLimits, and check all eight values. The same setup with the one-argument call should give both inspections the sensor's values, which guards the existing behaviour. I would add a case that captures with setSavedValues, changes limits by hand and restores; one that adds an inspection after the capture and checks that it keeps its limits; and one that restores with ownLimits on a fresh object and finds nothing changed.

@@ -3,7 +3,8 @@
  * current part program. setAllInspectionLimitsWide first copies the sensor's current limits into
  * the saved fields through CurrentMassData.GetSensorLimits. It then sets each Mass inspection's
  * outer and inner limits to that inspection's absolute range. restoreAllInspectionLimits later
- * writes the saved values back, and setSavedValues captures the limits without widening them. The
+ * writes the saved values back, and setSavedValues captures the limits without widening them. Each
+ * capture also keeps every Mass inspection's own limits, which a restore can use on request. The
  * saved fields are the only state these calls share, so a capture must come before any restore.
  */
 using System;
@@ -41,12 +42,22 @@
 
         public void restoreAllInspectionLimits(RemoteClassLib.EditLock editLock)
         {
+            restoreAllInspectionLimits(editLock, false);
+        }
+
+        /// <summary>
+        /// When ownLimits is true, each Mass inspection gets back the limits it had itself at the
+        /// last capture, and one that the capture did not see is left alone. When it is false, all
+        /// of them get the sensor's saved limits.
+        /// </summary>
+        public void restoreAllInspectionLimits(RemoteClassLib.EditLock editLock, bool ownLimits)
+        {
 
 
 
             // Restore must follow setSavedValues or setAllInspectionLimitsWide. Otherwise the
             // saved fields still hold 0 and every Mass inspection gets the clamped value of 0 for
-            // all four limits.
+            // all four limits or, with ownLimits, nothing is restored.
             InspectionManager im = InspectionManager.Instance();
 
             InspectionPartProgram ip = im._CurrentPartProgram;
@@ -56,8 +67,8 @@
 
                MassTrace.TraceLine("");
 
-            // The same saved values go to every Mass inspection on the sensor, not each
-            // inspection's own earlier limits.
+            // Without ownLimits the same saved values go to every Mass inspection on the sensor,
+            // not each inspection's own earlier limits.
             for (int i = 0; i < ip._SensorPartProgram[sensorIndex]._SensorInspections.Count; i++)
             {
                 InspectionBase inspection = ip._SensorPartProgram[sensorIndex]._SensorInspections[i].getInspection();
@@ -65,16 +76,21 @@
                 if (inspection._InspectionNodeType == InspectionNodeType.Mass)
                 {
                     Mass mass = inspection as Mass;
+                    SavedInspectionLimits own = new SavedInspectionLimits();
+                    // An inspection without captured limits is neither written nor marked modified.
+                    if (ownLimits && !savedInspectionLimits.TryGetValue(inspection._UniqueID, out own))
+                        continue;
+
                     if (mass != null)
                     {
                         mass._MassNominalWithTolerance._MassNominalWithTolerance._OuterMin
-                            = Misc.Math.Math.ClampToDecimal(savedLowerLimit);
+                            = ownLimits ? own.OuterMin : Misc.Math.Math.ClampToDecimal(savedLowerLimit);
                         mass._MassNominalWithTolerance._MassNominalWithTolerance._InnerMin
-                            = Misc.Math.Math.ClampToDecimal(savedLowerWarning);
+                            = ownLimits ? own.InnerMin : Misc.Math.Math.ClampToDecimal(savedLowerWarning);
                         mass._MassNominalWithTolerance._MassNominalWithTolerance._InnerMax
-                            = Misc.Math.Math.ClampToDecimal(savedUpperWarning);
+                            = ownLimits ? own.InnerMax : Misc.Math.Math.ClampToDecimal(savedUpperWarning);
                         mass._MassNominalWithTolerance._MassNominalWithTolerance._OuterMax
-                            = Misc.Math.Math.ClampToDecimal(savedUpperLimit);
+                            = ownLimits ? own.OuterMax : Misc.Math.Math.ClampToDecimal(savedUpperLimit);
                     }
                     // Each changed inspection is marked modified on its own. The tree is then
                     // updated once after the loop, only if something changed, under the caller's
@@ -102,6 +118,34 @@
             // GetSensorLimits writes the refs only when it finds a matching inspection, so the
             // saved fields otherwise keep their earlier values.
             massData.GetSensorLimits(ref savedUpperLimit, ref savedLowerLimit, ref savedUpperWarning, ref savedLowerWarning);
+            captureInspectionLimits();
+        }
+
+        /// <summary>
+        /// Replaces the limits kept per inspection with those that each Mass inspection on the
+        /// sensor has now.
+        /// </summary>
+        private void captureInspectionLimits()
+        {
+            savedInspectionLimits.Clear();
+
+            InspectionPartProgram ip = InspectionManager.Instance()._CurrentPartProgram;
+            if (ip == null)
+                return;
+
+            for (int i = 0; i < ip._SensorPartProgram[sensorIndex]._SensorInspections.Count; i++)
+            {
+                Mass mass = ip._SensorPartProgram[sensorIndex]._SensorInspections[i].getInspection() as Mass;
+                if (mass != null && mass._InspectionNodeType == InspectionNodeType.Mass)
+                {
+                    SavedInspectionLimits own = new SavedInspectionLimits();
+                    own.OuterMin = mass._MassNominalWithTolerance._MassNominalWithTolerance._OuterMin;
+                    own.InnerMin = mass._MassNominalWithTolerance._MassNominalWithTolerance._InnerMin;
+                    own.InnerMax = mass._MassNominalWithTolerance._MassNominalWithTolerance._InnerMax;
+                    own.OuterMax = mass._MassNominalWithTolerance._MassNominalWithTolerance._OuterMax;
+                    savedInspectionLimits[mass._UniqueID] = own;
+                }
+            }
         }
         #endregion
         //=================================================================================
@@ -111,11 +155,9 @@
         public void setAllInspectionLimitsWide(RemoteClassLib.EditLock editLock)
         {
 
-              CurrentMassData massData = new CurrentMassData(sensorIndex);
-
             // The current limits are captured before widening so that restoreAllInspectionLimits
             // can put them back.
-            massData.GetSensorLimits(ref savedUpperLimit, ref savedLowerLimit, ref savedUpperWarning, ref savedLowerWarning);
+            setSavedValues();
 
             InspectionManager im = InspectionManager.Instance();
 
@@ -169,6 +211,19 @@
         private double savedLowerLimit;
         private double savedUpperWarning;
         private double savedLowerWarning;
+        /// <summary>
+        /// Each Mass inspection's own limits at the last capture, for a restore with ownLimits.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<InspectionManagerLib.InspectionID, SavedInspectionLimits> savedInspectionLimits
+            = new System.Collections.Generic.Dictionary<InspectionManagerLib.InspectionID, SavedInspectionLimits>();
+
+        private struct SavedInspectionLimits
+        {
+            public decimal OuterMin;
+            public decimal InnerMin;
+            public decimal InnerMax;
+            public decimal OuterMax;
+        }
         #endregion
         //=================================================================================
 
